The status panel's left and right cursors misbehave at the edges. The panel keeps a reference to the caller's list rather than a copy, so the list can shrink while the panel is open. If it does, pressing left can land on an index past the end and throw instead of wrapping. With one entry, or none, both cursors stay clickable even though there is nothing to move to. A click then replays the button sound and redraws the same character, or throws on an empty list.

The cursors should always land on a valid entry, and they should be unusable whenever there is nothing to cycle through.

Today the two cursor handlers wrap the selection in a lopsided way. OnClickRightCursor adds one to mSelectedIndex and resets to 0 once the result reaches mDataList.Count. OnClickLeftCursor subtracts one and only checks for a result below zero. ShowStatus stores the caller's list by reference, as its own summary says. So the left-hand wrap assumes mSelectedIndex is still inside the list, and nothing guarantees that.

Here is an example. The panel opens on index 4 of a five-entry list, and the owner then drops three entries, leaving two. Pressing right gives 5, which is at least 2, so it wraps to 0 and works. Pressing left gives 3. That is not below zero, so it goes to ShowStatus(3), and the subclass's OnShowStatus calls GetSelectedData, which throws on mDataList[3]. Under the new logic the left press also treats "past the end" as a wrap, so 3 becomes Count - 1, which is 1, the last remaining entry. The right press still gives 0 as before.

The second weakness is that the cursors never reflect how many entries there are. With one entry, left turns 0 into -1, the wrap sends it back to 0, and the panel replays the sound and redraws the same character. With an empty list, left produces -1 (the existing comment says so) and right produces 0. Either way GetSelectedData throws. The fix is to make the cursors unusable when the list holds fewer than two entries. That means setting interactable on mLeftCursorButton and mRightCursorButton every time a status is shown. The handlers also return early in that case, before the sound is played. The early return covers a list that shrinks to one or zero entries after the buttons were last updated, since the buttons are only refreshed when a status is shown.

I put the interactable update in the private ShowStatus(int), before OnShowStatus. Every path goes through it: the public ShowStatus and both cursor clicks. So the button state always matches the list as it is at the moment of display. A small private method holds the update so both buttons are driven from one condition. It lives in this class because the cursor buttons are private here and subclasses never touch them.

I considered a single modulo-based wrap helper for both directions. It would change where right lands in the shrunk case: index 4 with two entries would go to 1 instead of 0. Keeping the two explicit comparisons preserves the current landing point for every index that is valid today. It only adds the missing half of each bound: left also catches an index at or past Count, and right also catches a negative one. For a normal three-entry list nothing moves. Left from 0 still goes to 2, and right from 2 still goes to 0.

I deliberately leave the public ShowStatus contract alone. It still shows whatever index it is given, and an empty list or bad index passed straight in still fails in GetSelectedData, as documented there. Quietly wrapping a bad starting index from a caller would hide a caller bug rather than fix panel logic. The battle and field callers probably pass an index taken from the same list, so they are unaffected. The summary of the public ShowStatus needs to say that the cursors are disabled for fewer than two entries. The comment in OnClickLeftCursor about an empty list giving -1 is no longer true and has to be rewritten.

A caller would notice two things. With a single-entry list the arrow buttons now appear disabled. Clicks on them no longer play the button sound or re-run OnShowStatus. Nothing else about what is displayed changes.

Tests should pin down several cases. With three entries, left from 0 gives 2 and right from 2 gives 0. With a list shrunk from five to two while index 4 is selected, left gives 1 and right gives 0, and neither throws. With one entry, both buttons report interactable false, and invoking either handler leaves mSelectedIndex unchanged without calling OnShowStatus. With two entries, both buttons are interactable again.

@@ -160,8 +160,8 @@
 
 
     /// <summary>
-    /// The list is held by reference. The cursor buttons cycle through it and the return button
-    /// invokes returnAction, which must be non-null.
+    /// The list is held by reference. The cursor buttons cycle through it and are disabled while it
+    /// holds fewer than two entries. The return button invokes returnAction, which must be non-null.
     /// </summary>
     public void ShowStatus(List<CharacterListTableDataForBattle> dataList, int index, UnityEngine.Events.UnityAction returnAction) {
         mReturnAction = returnAction;
@@ -172,6 +172,8 @@
 
     private void ShowStatus(int index) {
         mSelectedIndex = index;
+
+        UpdateCursorButtons();
 
         OnShowStatus();
     }
@@ -227,23 +229,32 @@
     }
 
     private void OnClickLeftCursor() {
+        // With fewer than two entries there is nowhere to move.
+        if (mDataList.Count <= 1) {
+            return;
+        }
         BgmManager.PlaySound(Define.SOUND_BUTTON);
 
         // Wraps from the first entry to the last. For example, with 3 entries, index 0 goes to 2.
-        // An empty list gives -1, and GetSelectedData then throws.
+        // The list is held by reference and may have shrunk, so an index past the end also goes
+        // to the last entry.
         int nextIndex = mSelectedIndex - 1;
-        if (nextIndex < 0) {
+        if (nextIndex < 0 || nextIndex >= mDataList.Count) {
             nextIndex = mDataList.Count - 1;
         }
         ShowStatus(nextIndex);
     }
 
     private void OnClickRightCursor() {
+        // With fewer than two entries there is nowhere to move.
+        if (mDataList.Count <= 1) {
+            return;
+        }
         BgmManager.PlaySound(Define.SOUND_BUTTON);
 
         int nextIndex = mSelectedIndex + 1;
-        // Wraps from the last entry back to 0.
-        if (nextIndex >= (mDataList.Count)) {
+        // Wraps from the last entry, or from past the end of a shrunk list, back to 0.
+        if (nextIndex < 0 || nextIndex >= (mDataList.Count)) {
             nextIndex = 0;
         }
         ShowStatus(nextIndex);
@@ -253,4 +264,13 @@
         BgmManager.PlaySound(Define.SOUND_BUTTON);
         mReturnAction();
     }
+
+    /// <summary>
+    /// The cursors can only move with two or more entries, so with fewer they are disabled.
+    /// </summary>
+    private void UpdateCursorButtons() {
+        bool canMove = mDataList.Count > 1;
+        mLeftCursorButton.interactable = canMove;
+        mRightCursorButton.interactable = canMove;
+    }
 }
